The header filter test treats the missing Access-Control-Allow-Origin on the v3 things request as proof that the filter leaves that action alone, but never checks that the request was served. A 404 or a 500 lacks the header too, so the test can pass without testing anything. Each request in that test should have to answer with its expected status, and a wrong status should show what the server sent.

The header filter test makes three requests, and only the one to the broken action has its status checked. The v3 request is the contrast case: it should show that an action without the filter gets no Access-Control-Allow-Origin. The present line only asks whether the header is absent. Absence is also what a request that never reaches an action would give, so the assertion cannot tell "served without the filter" from "not served at all". That is the flaw: a negative check with nothing that proves its precondition.

Two example answers make this concrete. If api/v3/things came back as 404, for instance after a routing mistake, Contains would return false and the present test would pass; with the status pinned to OK it fails, with a message that starts with NotFound followed by the body. If the same path answers 200 without the header, both forms pass. The v1 request has a milder version of the problem. If it answered 500 without the header, GetValues would throw because the header is not found, so the test does fail today, but it says nothing of the status or the exception behind it.

The Get helper already does the right check: it compares the expected status and puts the body in the message. It returns only the body text, though, so a test that needs headers has to go round it, and that is how the check got lost here. I could put a bare Assert.Equal on the status after each request, as the broken case does now, but that would drop the server's answer from the failure message. I prefer to move the request and the status check into a helper that returns the response, and let Get read the body from it. Get keeps its signature, its default of OK and its result, null content included, so the tests that call it get what they get now.

The header test then sends all three requests through that helper: OK for v1 and v3, InternalServerError for the broken action. Every header assertion stays as strict as it is, including the joined value that must be exactly "*". The broken case keeps its expected status and gains the body in its message, which helps if some other status ever turns up. I also give each response its own variable instead of reusing one, so it is plain which request an assertion is about.

One thing has to be checked when the test runs: that api/v3/things really answers 200 to a plain GET without a token. It probably does, since the contrast is pointless otherwise. If it does not, the present assertion has been empty all along, and the stricter test is right to say so. Reading the content once for the message and again in Get is nothing new, as the helper already reads it twice.

@@ -46,11 +46,19 @@
 
         private async Task<string> Get(string path, HttpStatusCode expected = HttpStatusCode.OK)
         {
+            var response = await GetResponse(path, expected);
+            return response.Content == null ? null : await response.Content.ReadAsStringAsync();
+        }
+
+        // Gives the whole response to the tests that look at more than the body, with the same
+        // check of the status as Get.
+        private async Task<HttpResponseMessage> GetResponse(string path, HttpStatusCode expected = HttpStatusCode.OK)
+        {
             var response = await client.GetAsync(path);
             // The message pairs the status code with the body, so a wrong status shows what the
             // server answered.
             Assert.True(expected == response.StatusCode, response.StatusCode + " " + (response.Content == null ? "" : await response.Content.ReadAsStringAsync()));
-            return response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            return response;
         }
 
         [Fact]
@@ -95,14 +103,16 @@
         [Fact]
         public async Task HeaderFilterAddsItsHeaderToTheActionsResponse()
         {
-            var response = await client.GetAsync("api/v1/things");
+            var filtered = await GetResponse("api/v1/things");
             // Joining all the values checks that the header is there exactly once, with just "*".
-            Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
-            Assert.False((await client.GetAsync("api/v3/things")).Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.Equal("*", string.Join(",", filtered.Headers.GetValues("Access-Control-Allow-Origin")));
+            // The missing header means something only on a request that was served: a 404 would
+            // lack it as well.
+            var unfiltered = await GetResponse("api/v3/things");
+            Assert.False(unfiltered.Headers.Contains("Access-Control-Allow-Origin"));
             // An action that throws has no response for the filter to add to.
-            response = await client.GetAsync("api/v1/things/broken");
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+            var broken = await GetResponse("api/v1/things/broken", HttpStatusCode.InternalServerError);
+            Assert.False(broken.Headers.Contains("Access-Control-Allow-Origin"));
         }
 
         [Fact]
